On the payment day, nobody can tell how an NPC will feel about its demesne pay. The satisfaction value is only worked out on the following day, once the payment can no longer be topped up, and until then the available value still describes the previous settlement. Let other game code ask, ahead of settlement, what satisfaction the NPC is heading for, optionally counting a further payment, and how much more it must receive to avoid being dissatisfied. Asking must change nothing, must agree with the next day's settlement, and existing settlement results must stay as they are.

The satisfaction distance is produced in exactly one place, inside DemesneOnDayTick, on the day after the payment day. Until that tick, GetDemesnePrivatePayTargetDistance simply returns the stored demesnePayTargetDistance, so on the payment day it still describes an earlier settlement. Whoever decides how much to hand over learns the effect only when both counters have just been cleared and the decision is over.

The cause is structural rather than a wrong formula. The share of the season worked, the scaling of the two thresholds for high-council pay and the two-sided distance calculation are all written inline in the tick, and the result goes straight into the field. Nothing else can use the rule without copying it, and a copy in some interface or AI code would drift as soon as the balancing changes.

So I want the rule to be callable without side effects, with the tick as one of its users. GetDemesneWorkShare gives the clamped share up to a given world day, GetDemesnePayTarget applies the high-council multiplier and rounding to a threshold, and CalculateDemesnePayTargetDistance turns a received amount and a share into a number from -1 to 1. The tick then stores what that last method returns.

Two public questions sit on top. GetExpectedDemesnePrivatePayTargetDistance answers where the NPC is heading, with an optional further payment, and GetDemesnePrivatePaymentMissingToSatisfy answers how much more must arrive before the distance stops being negative. The second could be found by probing the first with rising amounts, but the minimum is already known, so computing it directly is cheaper and clearer.

An obvious alternative is to refresh demesnePayTargetDistance every time a payment is recorded. I reject it because that field is what GetDemesnePrivatePayTargetDistance hands out, and probably feeds wellbeing, so the NPC would react to half-finished payments before settlement. It also could not answer a what-if question. A separate calculation leaves the settled value alone.

Take a season of 20 days, a work group category set 10 days before the payment day, thresholds of 40 and 80, and no high-council pay. The share is 0.5, so the effective minimum is 20 and the maximum 40. With 10 received, the present code reports last season's distance all through the payment day, and the next day's tick yields 10 / 20 - 1 = -0.5. With the new methods the forecast already says -0.5 on the payment day, and the missing amount is 10.

In the same situation, asking with a further payment of 10 gives 20 received, which is no longer below the minimum, so the forecast is 0. Asking with 20 gives (30 - 20) / 20 = 0.5. If the 10 is then really recorded and nothing else happens, the tick stores 0 the next day, because it runs the same calculation with the same share.

That agreement depends on the day being counted properly. The tick runs a day late and subtracts one so that work is measured up to the payment day; the forecast runs on the payment day and passes today's world day without subtracting. Both therefore reach GetDemesneWorkShare with the same number. On any other day the forecast measures work done so far against whatever has been received so far, which is well defined but not a prediction of the next settlement, and I say so in its comment. Guessing from empty counters whether a payment is open would be worse, since a fully waived payment looks the same as no payment.

The share helper takes a long. The tick already casts for this reason: a category set after the measured day must give a negative number that clamps to 0, not a huge unsigned one. The morning tick can use the same helper, because it returns beforehand when the set day is later than today, and for the remaining days the difference is the same as now. Its guard still matters, since returning leaves the owed amount untouched instead of setting it to 0. The comment there explains the guard by unsigned wrapping, which stops being the reason, so it needs rewording.

Zero share needs care in two places. In the tick, the early return must remain, because it also skips clearing the counters, and I do not want to alter that here. The calculation needs its own answer for zero as well, since a forecast can arrive with no work counted; it returns the neutral 0 the tick would store. The missing amount is naturally 0 then, as the scaled minimum is 0.

The further payment is floored at 0. The natural thing to pass is GetDemesnePrivatePaymentToCollect, to ask what happens if the rest is paid, and its comment says that it goes negative when more was received than is still owed. Adding that negative number would make an overpaid NPC appear less content than it will be. Money already received stays counted, so a negative input has to mean no further payment.

The missing amount is rounded up, because payments are whole numbers and the tick compares them with a fractional minimum. With a threshold of 45 and a share of 0.15 the minimum is 6.75; rounding to nearest happens to give 7 as well, but a minimum of 6.3 would round to 6 and leave the NPC slightly dissatisfied. The result does not look at what is owed, so it can exceed the open amount after a waive. That is intended: the tick judges what was received against the thresholds, not against the debt.

One oddity I keep as it stands: if both scaled thresholds are equal and the payment hits them exactly, the upper branch divides zero by zero. That depends on the configured data, and changing it would alter settlement rather than expose it. Tests should pin that a forecast on the payment day equals the distance stored the next day below, at and above the minimum, with and without high-council pay; that paying the missing amount gives a distance of at least 0; that a negative further payment matches none; and that asking leaves both counters and the stored distance unchanged.

@@ -2,8 +2,10 @@
  * Handles an NPC's private demesne pay. On the morning of the payment day it sets the amount owed
  * in proportion to the share of the season since the NPC's work group category was set. Collectors
  * can waive part of that amount or record what they received. On the next day the amount received
- * is turned into a satisfaction distance between -1 and 1, and both counters are cleared. The
- * serialize and load pair stores these three fields; the bind and after-loading hooks do nothing.
+ * is turned into a satisfaction distance between -1 and 1, and both counters are cleared. Before
+ * that, the distance and the payment still missing can be forecast without changing any state. The
+ * serialize and load pair stores the owed amount, the received amount and the distance; the bind
+ * and after-loading hooks do nothing.
  */
 using UnityEngine;
 
@@ -47,8 +49,8 @@
 			uint createdTime = WorldTime.GetWorldTimeInDays(baseNPC.GetWorkGroupCategorySetTime());
 			uint currentTime = WorldTime.GetWorldTimeInDays(GameManager.instance.GetWorldTime());
 
-			// A set time later than today would make the unsigned subtraction below wrap around,
-			// so the method returns before it.
+			// With a set time later than today there is no work to pay for, so the method returns
+			// and leaves the owed amount as it is.
 			if (createdTime > currentTime) // In case we got assigned nigh this day, we shall skip it
 			{
 				return;
@@ -56,7 +58,7 @@
 
 			// This is the share of a season worked, capped at 1. For example, 10 days of a 20-day
 			// season give 0.5, so an individual pay of 100 becomes 50 to collect.
-			float percentageOfWorkDone = Mathf.Clamp01((currentTime - createdTime) / (float)WorldTime.daysInSeason);
+			float percentageOfWorkDone = GetDemesneWorkShare(currentTime);
 			demesnePaymentToCollect = Mathf.RoundToInt(WorkGroup.GetIndividualPayAmount() * percentageOfWorkDone);
 		}
 	}
@@ -67,10 +69,8 @@
 		// season's last day.
 		if (day == (DemesneManager.instance.demesneData.demesnePaymentDayIndex + 1) % WorldTime.daysInSeason)
 		{
-			uint createdTime = WorldTime.GetWorldTimeInDays(baseNPC.GetWorkGroupCategorySetTime());
-			// The minus one measures work up to the payment day. The cast to long lets a negative
-			// result clamp to 0 instead of wrapping as an unsigned value.
-			float percentageOfWorkDone = Mathf.Clamp01(((long)WorldTime.GetWorldTimeInDays(GameManager.instance.GetWorldTime()) - 1 - createdTime) / (float)WorldTime.daysInSeason);
+			// The minus one measures work up to the payment day.
+			float percentageOfWorkDone = GetDemesneWorkShare((long)WorldTime.GetWorldTimeInDays(GameManager.instance.GetWorldTime()) - 1);
 
 			// When no work is counted, the distance is neutral and the returns leave the owed and
 			// received counters untouched.
@@ -80,27 +80,51 @@
 				return;
 			}
 
-			// High-council pay scales both thresholds by the same multiplier.
-			int targetMin = Mathf.RoundToInt(DemesneManager.instance.demesneData.demesnePayHappinessThreshold * (baseNPC.IsPaidByHighCouncil() ? DemesneManager.instance.demesneData.highCouncilPayMultiplier : 1));
-			int targetMax = Mathf.RoundToInt(DemesneManager.instance.demesneData.demesnePayMaxHappinessThreshold * (baseNPC.IsPaidByHighCouncil() ? DemesneManager.instance.demesneData.highCouncilPayMultiplier : 1));
-			if (demesnePaymentReceived < targetMin * percentageOfWorkDone)
-			{
-				// Below the minimum, the result runs from -1 (nothing received) up toward 0. For
-				// example, a minimum of 40, work of 0.5 and 10 received give 10 / 20 - 1 = -0.5.
-				demesnePayTargetDistance = Mathf.Clamp01(demesnePaymentReceived / (float)(targetMin * percentageOfWorkDone)) - 1;
-			}
-			else
-			{
-				// At or above the minimum, the result is 0 at the minimum and rises to 1 at the
-				// maximum, capped there. For example, a minimum of 40, a maximum of 80, work of
-				// 0.5 and 30 received give (30 - 20) / 20 = 0.5.
-				demesnePayTargetDistance = Mathf.Clamp01((float)(demesnePaymentReceived - targetMin * percentageOfWorkDone) / (float)((targetMax - targetMin) * percentageOfWorkDone));
-			}
+			demesnePayTargetDistance = CalculateDemesnePayTargetDistance(demesnePaymentReceived, percentageOfWorkDone);
 
 			// Both counters restart only after the distance has been read from them.
 			demesnePaymentToCollect = 0;
 			demesnePaymentReceived = 0;
 		}
+	}
+
+	/// Share of a season worked since the work group category was set, up to the given world day.
+	private float GetDemesneWorkShare(long worldDay)
+	{
+		uint createdTime = WorldTime.GetWorldTimeInDays(baseNPC.GetWorkGroupCategorySetTime());
+		// The day is a long so that a later set time gives a negative result, which clamps to 0
+		// instead of wrapping as an unsigned value.
+		return Mathf.Clamp01((worldDay - createdTime) / (float)WorldTime.daysInSeason);
+	}
+
+	/// Pay threshold for a full season. High-council pay scales every threshold by the same multiplier.
+	private int GetDemesnePayTarget(float threshold)
+	{
+		return Mathf.RoundToInt(threshold * (baseNPC.IsPaidByHighCouncil() ? DemesneManager.instance.demesneData.highCouncilPayMultiplier : 1));
+	}
+
+	/// Satisfaction distance between -1 and 1 for a received amount and a share of work.
+	private float CalculateDemesnePayTargetDistance(int paymentReceived, float percentageOfWorkDone)
+	{
+		// Without counted work no pay is expected, so the distance is neutral.
+		if (percentageOfWorkDone == 0)
+		{
+			return 0;
+		}
+
+		int targetMin = GetDemesnePayTarget(DemesneManager.instance.demesneData.demesnePayHappinessThreshold);
+		int targetMax = GetDemesnePayTarget(DemesneManager.instance.demesneData.demesnePayMaxHappinessThreshold);
+		if (paymentReceived < targetMin * percentageOfWorkDone)
+		{
+			// Below the minimum, the result runs from -1 (nothing received) up toward 0. For
+			// example, a minimum of 40, work of 0.5 and 10 received give 10 / 20 - 1 = -0.5.
+			return Mathf.Clamp01(paymentReceived / (float)(targetMin * percentageOfWorkDone)) - 1;
+		}
+
+		// At or above the minimum, the result is 0 at the minimum and rises to 1 at the maximum,
+		// capped there. For example, a minimum of 40, a maximum of 80, work of 0.5 and 30 received
+		// give (30 - 20) / 20 = 0.5.
+		return Mathf.Clamp01((float)(paymentReceived - targetMin * percentageOfWorkDone) / (float)((targetMax - targetMin) * percentageOfWorkDone));
 	}
 
 	public int GetDemesnePrivatePaymentToCollect()
@@ -121,6 +145,30 @@
 		demesnePaymentReceived += amount;
 	}
 
+	/// <summary>
+	/// Forecast the satisfaction distance if the NPC received the further payment on top of what it already has.
+	/// On the payment day this matches the next day's settlement. On other days it only reflects the work done so far.
+	/// </summary>
+	public float GetExpectedDemesnePrivatePayTargetDistance(int furtherPayment = 0)
+	{
+		float percentageOfWorkDone = GetDemesneWorkShare(WorldTime.GetWorldTimeInDays(GameManager.instance.GetWorldTime()));
+		// The open amount can be negative after an overpayment, which counts as no further payment.
+		return CalculateDemesnePayTargetDistance(demesnePaymentReceived + Mathf.Max(furtherPayment, 0), percentageOfWorkDone);
+	}
+
+	/// <summary>
+	/// Get how much more the NPC must receive to not be dissatisfied, for the work done up to today.
+	/// This can be more than the amount still owed, for example after a waive.
+	/// </summary>
+	public int GetDemesnePrivatePaymentMissingToSatisfy()
+	{
+		float percentageOfWorkDone = GetDemesneWorkShare(WorldTime.GetWorldTimeInDays(GameManager.instance.GetWorldTime()));
+		int targetMin = GetDemesnePayTarget(DemesneManager.instance.demesneData.demesnePayHappinessThreshold);
+		// Rounded up, as a payment just below the minimum would still leave the distance negative.
+		return Mathf.Max(Mathf.CeilToInt(targetMin * percentageOfWorkDone) - demesnePaymentReceived, 0);
+	}
+
+	/// Distance of the last settlement, see GetExpectedDemesnePrivatePayTargetDistance for the coming one.
 	public float GetDemesnePrivatePayTargetDistance()
 	{
 		return demesnePayTargetDistance;
